Program text written for files and the clipboard is hard to read. Each line is a tab after the label and another tab before the comment. Labels longer than a tab stop push the instructions out of line, and comments start wherever the code happens to end. The text also drifts when it is read back: a label with a space before its colon keeps that space, and every save-and-load cycle puts one more space in front of each comment. Written programs should line up labels, instructions, arguments and comments in columns. Reading the text back should give the same labels and comments that were written.

The writer side works line by line today. `Format` passes each `ProgramLine` to `FormatLine` and ends it with `Environment.NewLine`. `FormatLine` builds the line from the label and a colon, then a tab, the command, a space and the argument, then a tab and "; " with the comment. Each line is written without knowing anything about the other lines. The layout therefore depends on tab stops and on how long each label and argument happens to be, and nothing lines up once a label reaches eight characters or an argument varies in length.

The reader side has two small faults, and they matter more once the output is meant to be tidy. `ParseLine` takes everything after the first ';' as the comment, including the space that `FormatLine` itself writes after the semicolon. It also takes everything before the first ':' as the label without trimming it. Take a line with label "loop", command READ, argument "1" and comment "next number". It is written as "loop:\tREAD 1\t; next number". Read back, the comment is " next number". Written again, it becomes ";  next number", and the comment grows by one space on every cycle through the clipboard or a file. A hand-typed " loop :" gives the label " loop ", which probably will not match a jump target written as "loop".

I want one purpose served: the text form should be readable and stable. For the reader, I trim the label, and I drop exactly one leading space from the comment when it is present. Only one space, because that is what the writer adds. A comment that deliberately starts with more spaces, or a hand-written ";comment" with no space, still comes through as intended. A full trim would be simpler but would destroy deliberate indentation inside comments. Stripping only the separator undoes exactly what `FormatLine` does. With that, the example line reads back with the comment "next number" and the label "loop".

For the writer, `Format` needs widths that cover the whole program. That means a pass over all lines before anything is written. The widths are the longest label text including its colon, the longest command, and the longest command-plus-argument text once the commands are padded. The code width depends on the final command width, so it needs its own pass. I keep these as two short loops rather than one clever loop with running corrections. The lists are program listings, so an extra pass costs nothing that matters.

To keep the width computation and the output consistent, I put the label text and the code text into two small helpers. The width loops and `FormatLine` then measure and write exactly the same strings. If the widths came from one formula and the writing from another, the two would eventually disagree and comments would land one column off. The code helper returns the bare command when there is no argument, so a HALT with no argument does not carry trailing padding. Otherwise it pads the command to the command width and adds a space and the argument.

I separate the columns with spaces rather than tabs. Tabs are exactly what breaks alignment, because their width depends on the viewer. The reader splits on both ' ' and '\t' through `m_WhiteSpace` and removes empty entries, so padding after the colon or between command and argument is harmless to it. I add a two-space column gap as a static field next to `m_WhiteSpace`, in the same style. Code always starts after the label column plus the gap, so a program without labels still gets a two-space indent instead of starting at column zero. That keeps the visual distinction between labelled and unlabelled lines that the leading tab used to give.

The comment column is the label width plus the gap plus the code width plus the gap. A line that has a label or code is padded up to that column before the "; ". The padding can never be negative. The line at that point is at most the label width, the gap and the code width long, so at least one gap of spaces always goes in. A comment-only line keeps its comment at column zero, as it does now through the `line.Length > 0` check. A full-line comment is thus still visibly a full-line comment. A line with a label but no code and no comment gets no padding at all, and empty lines stay empty, so no trailing white space appears.

Here is the example program under the new lines. Take the READ line above, a line with command JZERO and argument "end", and a line labelled "end" with command HALT. The label width is 5 ("loop:") and the command width is 5 (JZERO). The code width is 9, from "JZERO end", which beats "READ  1" at 7 and "HALT" at 4. The comment column is 5 + 2 + 9 + 2 = 18. The lines come out as "loop:  READ  1    ; next number", then seven spaces and "JZERO end", then "end:   HALT". Today the same program gives "loop:\tREAD 1\t; next number", "\tJZERO end" and "end:\tHALT".

The text format itself does not change in kind. It remains `[label:] [INSTRUCTION [argument]] [; comment]` with white-space separation. Text written by the new code reads correctly under the old parser apart from the comment space, and old files read correctly under the new parser. `RAMCode` calls `Parse` and `Format` with the same signatures, and both keep them. The visible differences for callers are the new spacing of `Format` output, trimmed labels, and comments losing their single separator space on read. The class summary promises tab-separated output in its example, so I reword it to describe the columns and the separator space. I also extend the `Format` summary to say the columns are aligned.

One awkward case I leave alone: a line with an argument but no command. It is written as padding followed by the argument, so the reader takes the argument as the command, exactly as happens today with the tab. Fixing that would need an escape or a placeholder in the text format, which saved files may rest on. It is a different problem from layout and round-trip stability of labels and comments.

Newlines inside a comment are still replaced by spaces before writing, as now. Because the comment is the last column, its length never influences any width. The width loops use `Math.Max` from `System`, which the file already imports. The padding uses `StringBuilder.Append(char, int)` and `string.PadRight`, both standard.

A test should pin down a few things. `Format` followed by `Parse` followed by `Format` must give identical text, and the comment "next number" must survive unchanged through several cycles. " loop :" must read as the label "loop". ";comment" and ";  two" must read as "comment" and " two". The exact aligned strings for the three-line example must match. A program with no labels must start its code after two spaces. A comment-only line must stay at column zero. No written line may end in white space.

@@ -9,12 +9,14 @@
 	/// The text form of program lines, used for files, the clipboard and the command line. One
 	/// text line per program line:
 	/// <code>[label:] [INSTRUCTION [argument]] [; comment]</code>
-	/// e.g. "loop:	READ 1	; next number". Fields are separated by white space; everything after
-	/// the first ';' is the comment. An empty text line is an empty program line.
+	/// e.g. "loop:  READ 1  ; next number". Fields are separated by white space; everything after
+	/// the first ';' is the comment, except one space right after the ';', which only separates it.
+	/// Labels are trimmed. An empty text line is an empty program line.
 	/// </summary>
 	internal static class RAMProgramText
 	{
 		private static readonly char[] m_WhiteSpace = new char[] { ' ', '\t' };
+		private static readonly string m_ColumnGap = "  ";
 
 		/// <summary>
 		/// Reads program lines, numbered from 1. A line break at the very end ends the last line
@@ -48,6 +50,12 @@
 			if (commentStart >= 0)
 			{
 				comment = line.Substring(commentStart + 1);
+				if (comment.StartsWith(" ", StringComparison.Ordinal))
+				{
+					// Format writes "; " before the comment; the space is not part of it.
+					comment = comment.Substring(1);
+				}
+
 				code = line.Substring(0, commentStart);
 			}
 
@@ -55,7 +63,7 @@
 			int labelEnd = code.IndexOf(':');
 			if (labelEnd >= 0)
 			{
-				label = code.Substring(0, labelEnd);
+				label = code.Substring(0, labelEnd).Trim(m_WhiteSpace);
 				code = code.Substring(labelEnd + 1);
 			}
 
@@ -68,42 +76,68 @@
 		}
 
 		/// <summary>
-		/// Writes program lines, each ended by a line break.
+		/// Writes program lines, each ended by a line break. Labels, instructions, arguments and
+		/// comments are aligned in columns, padded with spaces.
 		/// </summary>
 		internal static string Format(ArrayList programLines)
 		{
+			int labelWidth = 0;
+			int commandWidth = 0;
+			foreach (ProgramLine programLine in programLines)
+			{
+				labelWidth = Math.Max(labelWidth, FormatLabel(programLine).Length);
+				commandWidth = Math.Max(commandWidth, programLine.Command.Length);
+			}
+
+			int codeWidth = 0;
+			foreach (ProgramLine programLine in programLines)
+			{
+				codeWidth = Math.Max(codeWidth, FormatCode(programLine, commandWidth).Length);
+			}
+
 			StringBuilder text = new StringBuilder();
 			foreach (ProgramLine programLine in programLines)
 			{
-				text.Append(FormatLine(programLine));
+				text.Append(FormatLine(programLine, labelWidth, commandWidth, codeWidth));
 				text.Append(Environment.NewLine);
 			}
 
 			return text.ToString();
 		}
 
-		private static string FormatLine(ProgramLine programLine)
+		private static string FormatLabel(ProgramLine programLine)
 		{
-			StringBuilder line = new StringBuilder();
-			if (programLine.Label.Length > 0)
+			return (programLine.Label.Length > 0) ? programLine.Label + ":" : string.Empty;
+		}
+
+		private static string FormatCode(ProgramLine programLine, int commandWidth)
+		{
+			if (programLine.Argument.Length == 0)
 			{
-				line.Append(programLine.Label).Append(':');
+				return programLine.Command;
 			}
 
-			if (programLine.Command.Length > 0 || programLine.Argument.Length > 0)
+			return programLine.Command.PadRight(commandWidth) + " " + programLine.Argument;
+		}
+
+		private static string FormatLine(ProgramLine programLine, int labelWidth, int commandWidth, int codeWidth)
+		{
+			string label = FormatLabel(programLine);
+			string code = FormatCode(programLine, commandWidth);
+
+			StringBuilder line = new StringBuilder(label);
+			if (code.Length > 0)
 			{
-				line.Append('\t').Append(programLine.Command);
-				if (programLine.Argument.Length > 0)
-				{
-					line.Append(' ').Append(programLine.Argument);
-				}
+				line.Append(' ', labelWidth - label.Length).Append(m_ColumnGap).Append(code);
 			}
 
 			if (programLine.Comment.Length > 0)
 			{
+				// A comment-only line keeps its comment at the start of the line.
 				if (line.Length > 0)
 				{
-					line.Append('\t');
+					int commentColumn = labelWidth + m_ColumnGap.Length + codeWidth + m_ColumnGap.Length;
+					line.Append(' ', commentColumn - line.Length);
 				}
 
 				line.Append("; ").Append(programLine.Comment.Replace('\r', ' ').Replace('\n', ' '));
